Pressing the cancel button while the search index is being rebuilt does not reliably end the dialog. The rebuild is told to stop, but the window closes only if an end or error report happens to follow. If an error report does follow, the user is told that indexing failed, although they stopped it themselves.

A cancelled rebuild should close its dialog at the next report, without the failure message, and the button should show that the request was taken. Reports arriving after the dialog is told to close must not disturb it. Genuine failures must still be announced.

Cancelling goes through a static flag. The button handler sets _cancelFlag and does nothing else, and the next ordinary report from the rebuild finds the flag set and returns -1. That value tells the rebuild to stop, but nothing on that path tells the form anything. The only places that post a Close are the UR_END and UR_ERROR branches, so after a cancel the window depends entirely on one of those two reports turning up later.

The second half of the problem is the order of the checks. UR_ERROR is tested before _cancelFlag, and its branch shows the message box unconditionally. If the rebuild answers a -1 by reporting an error, which is a plausible way for it to describe an aborted run, the user who pressed the button gets a warning that indexing was not done properly. Nothing went wrong there; the program did as it was asked.

Two sequences make this concrete. With the flag set, a call with UR_TABLES, 37 and 150 returns -1 today and leaves the form open. With the new logic it still returns -1, but a Close is posted first. With the flag set, a UR_ERROR call with 0 and 0 today shows the warning, posts a Close and returns 0. Afterwards it shows nothing, makes sure the form is closing and returns 0. With the flag clear, the same UR_ERROR call still warns, closes and returns 0.

I want the close to happen in the callback rather than in the button handler. The handler could call Close directly, but then the window would vanish before the rebuild has even been told to stop, and the code that opened the dialog would carry on while the index is still being written. Waiting for the next report keeps the window up until the moment -1 is handed back. The cost is a short wait after the click, so the handler also disables the button, which shows that the request has been accepted.

Closing on cancel means several reports can each ask for the same form to close: the ordinary one that returns -1, perhaps another like it, and then an end or error. A form that has already closed may have no window handle, and BeginInvoke throws in that state. The UR_END branch has no protection against this at all, while the UR_ERROR branch wraps its call in a try. So the closing belongs in one helper that takes the form out of _instance, clears the field and posts the Close once. Later reports find null and leave the form alone. I keep the catch-all from the error branch, because an exception escaping into the rebuild would be worse than a missed close on a window that is already gone.

Clearing the field has a consequence for the progress path. The posted lambda reads _instance when it runs on the form's thread, not when it is created. Today the field stays set after a close is posted, so that read finds a form. Once the helper clears it, a progress update still waiting in the queue would dereference null. The lambda therefore has to hold a local reference taken when the report arrives. The two closing lambdas have the same late read, and handing dialog.Close to BeginInvoke from a local removes it there too.

The return values need to stay exactly as they are, because the rebuild probably acts on them. UR_END gives 1, UR_ERROR gives 0, a cancelled ordinary report gives -1 and any other gives 1. I leave the end and error tests ahead of the cancel test for that reason and put only the message box behind the flag. The cancel test also stays ahead of the max check, so a cancelled report with max equal to 0 closes the form as well.

One case is a judgement call: a real failure that arrives after the user has pressed cancel is also silent. The callback cannot tell it apart from an aborted run, and someone who has just abandoned the rebuild gains little from the warning.

The caller opens the dialog with ShowDialog and ignores the result, so what it can notice is that the call may return sooner after a cancel. That rests on the rebuild stopping promptly once it receives -1, which is probably so but still has to be checked. If it kept reporting for long, a dialog opened straight afterwards could receive reports from the earlier run, since the flag and the form reference are shared.

Tests should pin down the cancelled ordinary report closing the form and returning -1, the cancelled error report closing without a message, and the uncancelled error still warning. They should also send an end report after a cancelled one and expect 1 with no exception, and let a queued progress update run after the field has been cleared. The file's opening comment describes the old cancel behaviour, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a progress dialog while NativeCommonMethods.RebuildIndexEx rebuilds the search index for
  * one book id. When the form is shown, it stores itself in a static field and passes the static
- * Callback to the rebuild. Each callback closes the form on end or error, returns -1 after cancel,
- * or posts a percentage and section label to the form's thread. The cancel button only sets a
- * static flag that the next callback reads.
+ * Callback to the rebuild. Each callback closes the form on end or error, closes it and returns -1
+ * after cancel, or posts a percentage and section label to the form's thread. The cancel button
+ * sets a static flag that the next callback reads, and disables itself until the form closes. An
+ * error reported after cancel is not announced to the user.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 {
     public class UpdateRebuildIndexDialog : OsDependantForm
     {
+        /// <summary>
+        /// The form that receives the reports of the rebuild. CloseInstance sets it to null, so
+        /// reports that arrive after the form was told to close no longer reach it.
+        /// </summary>
         private static UpdateRebuildIndexDialog _instance;
 		/// <summary>
 		/// Callback is static, so it reaches the form only through _instance.
@@ -63,25 +68,25 @@
 			RebuildReason rebuildReason = (RebuildReason)reason;
 			if (rebuildReason == RebuildReason.UR_END)
 			{
-				if (_instance != null) _instance.BeginInvoke(new MethodInvoker(() => { _instance.Close(); }));
+				CloseInstance();
 				return 1;
 			}
 			else if (rebuildReason == RebuildReason.UR_ERROR)
 			{
-				MpMessageBox.Show("Indeksowanie nie zostało wykonane poprawnie", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				try
-				{
-					if (_instance != null) _instance.BeginInvoke(new MethodInvoker(() => { _instance.Close(); }));
-				}
-				catch
-				{
-				}
-
+				// A rebuild stopped by the user may also end with an error; that is not a failure.
+				if (!_cancelFlag)
+					MpMessageBox.Show("Indeksowanie nie zostało wykonane poprawnie", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+				CloseInstance();
 				return 0;
 			}
 
 			if (_cancelFlag)
+			{
+				// Do not rely on an end or error report following the cancel.
+				CloseInstance();
 				return -1;
+			}
 
 			if (max != 0)
 			{
@@ -93,10 +98,34 @@
 				if (progress > 100)
 					progress = 100;
 
-				if (_instance != null) _instance.BeginInvoke((MethodInvoker)(() => { _instance.SetProgress(progress, rebuildReason); }));
+				// Keep a local reference: _instance may already be null when the posted call runs.
+				UpdateRebuildIndexDialog dialog = _instance;
+				if (dialog != null) dialog.BeginInvoke((MethodInvoker)(() => { dialog.SetProgress(progress, rebuildReason); }));
 			}
 
 			return 1;
+		}
+
+		/// <summary>
+		/// Detaches the form from the callback and posts a single Close to the form's thread.
+		/// Further calls do nothing until another form is shown.
+		/// </summary>
+		private static void CloseInstance()
+		{
+			UpdateRebuildIndexDialog dialog = _instance;
+			_instance = null;
+
+			if (dialog == null)
+				return;
+
+			try
+			{
+				dialog.BeginInvoke(new MethodInvoker(dialog.Close));
+			}
+			catch
+			{
+				// The form is already gone, so there is nothing left to close.
+			}
 		}
 
 		/// <summary>
@@ -131,6 +160,9 @@
 		private void kryptonButton1_Click(object sender, EventArgs e)
 		{
 			_cancelFlag = true;
+
+			// The form closes with the next callback; until then show that the click was accepted.
+			kryptonButton1.Enabled = false;
 		}
 
 		protected override void Dispose(bool disposing)
